An enemy city in the guild war shows the points a win would add, always in the label's one color. Players therefore have to compare levels themselves to tell an easy target from a hard one, and a city that can no longer be attacked advertises its points just like an open one. Let a slot optionally tint that score: one color for clearly weaker enemies, another for clearly stronger ones, a muted one for cities closed to attack. Colors and the level difference that counts should be adjustable per slot. Slots that do not opt in must look as they do today.

The slot already works out everything a player needs in order to pick a target, but it shows only part of it. For an enemy, Init reads the own level and the enemy level, subtracts them into gap, and uses gap to look up the score in the level-gap table. The number reaches the label, while the relation behind it does not. A player looking over a set of cities sees points and has to read the levels in order to judge the risk.

The second half of the problem is the status. The branch that computes gap runs for every enemy, whatever state the city is in. ShowMenu, on the other hand, reveals fightingBtn only for LeagueWarStatusEnumNormal. For LeagueWarStatusEnumEnemyDie and LeagueWarStatusEnumHasAtk it merely logs. So a dead city, or one already attacked, goes through the same score lookup as an open one, and its points are presented in exactly the same way although selecting it offers no fight.

I want color to carry both facts, because the score label is where the player is already looking. Blanking the score of a closed city would be simpler, but it takes away information that is displayed today, and it says nothing about difficulty. A separate difficulty label or icon would need a new object placed in every slot layout. Tinting scoreLabel needs no layout work and leaves the text alone.

The feature has to be opt-in. GuildWarCityPair holds a public array of GuildWarCityInfo, so these components are probably wired up in prefabs whose label color somebody chose on purpose. A public bool, colorScoreByGap, defaults to false, and Init does not touch scoreLabel.color at all while it is off. The remaining settings are public fields as well, in keeping with how the class already exposes its labels: scoreGapStep for the level difference, plus easyScoreColor, hardScoreColor and closedScoreColor.

For the rule itself I prefer one symmetric step to two separate thresholds. An enemy at least scoreGapStep levels below the player is easy, one at least that many levels above is hard, and everything between keeps the label's plain color. The default of 5 is a display choice, not a game rule, which is why it is adjustable. I considered deriving the color from the matched table entry instead, but that entry describes a gap range and its score, and nothing in it says which ranges should count as hard.

Take an own level of 40 against an enemy of level 35, in normal status. Today gap is 5, the table supplies the score, and the label keeps whatever color it has. With the option on, gap is still 5 and the lookup still receives 5, but 5 >= 5 holds, so the label becomes easyScoreColor, green by default. If that same enemy is already dead, the present code again leaves the color alone, whereas the new code chooses closedScoreColor, gray by default, before it considers the gap at all.

In the other direction, level 30 against level 42 gives a gap of -12. That is at or below -5, so the label turns to hardScoreColor, red by default. Level 40 against 38 gives 2, which satisfies neither comparison, and the label stays plain. The sign is the thing to get right here: gap is the own level minus the enemy level, so a positive value means the enemy is weaker. I state that in the comment on GetScoreColor, since a swapped sign would still compile and would mislead every player.

The plain color needs some care. Init may run more than once on the same slot, probably whenever the war data refreshes, and a slot that was red for one enemy must return to its own color for an evenly matched one. Reading scoreLabel.color at that moment would return the previous tint. So GetScoreColor saves the label's color the first time it is called, before anything has been tinted, into a nullable plainScoreColor. I do this there and not in Start, because Init can plausibly be called on a freshly created slot before Start has run.

One odd setting deserves handling. With scoreGapStep at 0, an enemy of equal level would satisfy the easy comparison, and with a negative step the easy and hard ranges would overlap, so the order of the checks would decide the color. Raising the step to at least 1 through Mathf.Max keeps equal levels plain under any value typed in the inspector. The fallback costs one line and spares a confusing display.

What counts as open must agree with the fight button, otherwise a gray score could sit above a working button. ShowMenu and HideMenu each spell out the condition today: not own side, and status normal. I put that into a private CanAttack and let the color and both menu methods use it. ShowMenu shows the button and returns when it holds, then falls into the switch that still logs the dead and attacked cases; its own-side return stays ahead of that, so own cities still log nothing. HideMenu hides the button under the same condition as before, and still evaluates it after a possible StartFighting call.

I place the tint directly after gap is computed, ahead of the table lookup. If the lookup finds no entry, the score is left blank as the comment there describes, so the color set beforehand is harmless. The next Init for an enemy sets the color again in any case. Own-side slots never reach this branch, and a leftover color cannot show on them because their score text is empty.

A test should pin the boundaries with the default step: gaps of 5 and -5 are tinted, while 4, 0 and -4 stay plain. It should check that a dead and an already attacked enemy both give the closed color whatever the gap, that a slot initialised first with a strong enemy and then with an equal one gets its first color back, and that a step of 0 leaves equal levels plain. With the option off, the label color must be untouched after Init. The menu deserves a check too: only a normal enemy city reveals the button, and deselecting it hides the button again.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild-war participant as a city slot. Init hides the slot for null data; otherwise it
  * sets the status labels, life markers and name, and for enemies the score a win adds, taken from
- * the level-gap table. Selecting an enemy city in normal status reveals a fight button.
+ * the level-gap table. With colorScoreByGap set, that score is tinted by the level gap, or greyed
+ * when the city cannot be attacked. Selecting an enemy city in normal status reveals a fight
+ * button.
  * Deselecting hides it, and if the deselect came from pressing that button, the attack starts.
  * StartFighting checks the attack count and offers to buy one with gold when none remain;
  * otherwise it stores the target in GuildWarManager and sends a battle request.
@@ -24,6 +26,28 @@
 	public UILabel nameLabel;
 
 	public UILabel scoreLabel;
+
+	/// <summary>
+	/// When set, the score of an enemy city is tinted by the level gap, or gets closedScoreColor
+	/// if the city cannot be attacked. When not set, the label keeps its own color.
+	/// </summary>
+	public bool colorScoreByGap = false;
+
+	/// <summary>
+	/// Level difference, in either direction, from which an enemy counts as easy or hard.
+	/// </summary>
+	public int scoreGapStep = 5;
+
+	public Color easyScoreColor = Color.green;
+
+	public Color hardScoreColor = Color.red;
+
+	public Color closedScoreColor = Color.gray;
+
+	/// <summary>
+	/// The label's own color, saved before the first tint. Null until then.
+	/// </summary>
+	private Color? plainScoreColor = null;
 	
 	public UISprite[] livesSprites;
 
@@ -94,6 +118,10 @@
 			int selfLv=Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
 			int enemyLv= userData.tLv;
 			int gap=selfLv-enemyLv;
+			if(colorScoreByGap)
+			{
+				scoreLabel.color=GetScoreColor(gap);
+			}
 			// gap is the own level minus the enemy level, matched against half-open ranges
 			// [tGapMin, tGapMax). For example, level 40 against 35 gives 5, which matches an entry
 			// with min 0 and max 10. With no match, the gap is logged and the score is left blank.
@@ -107,6 +135,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True for an enemy city in normal status, the only case that offers the fight button.
+	/// </summary>
+	private bool CanAttack()
+	{
+		return !userData.mSelfOrEnemy
+			&& userData.GetLeagueWarStatusEnum() == LeagueWarStatusEnum.LeagueWarStatusEnumNormal;
+	}
+
+	/// <summary>
+	/// Picks the score color. gap is the own level minus the enemy level, so a positive gap means
+	/// a weaker enemy.
+	/// </summary>
+	private Color GetScoreColor(int gap)
+	{
+		// Init can run again on a tinted label, so the plain color is read only once.
+		if(plainScoreColor == null)
+		{
+			plainScoreColor = scoreLabel.color;
+		}
+
+		if(!CanAttack())
+		{
+			return closedScoreColor;
+		}
+
+		// At least 1, so that an enemy of equal level always keeps the plain color.
+		int step = Mathf.Max(1, scoreGapStep);
+		if(gap >= step)
+		{
+			return easyScoreColor;
+		}
+		if(gap <= -step)
+		{
+			return hardScoreColor;
+		}
+		return plainScoreColor.Value;
+	}
+
 	private void SetStatus(LeagueWarStatusEnum leagueWarStatusEnum)
 	{
 		UIButton tmpBut=cityBtn.GetComponent<UIButton>();
@@ -190,11 +257,14 @@
 			return;
 		}
 		
+		if(CanAttack())
+		{
+			fightingBtn.SetActive(true);
+			return;
+		}
+
 		switch(userData.GetLeagueWarStatusEnum())
 		{
-		case LeagueWarStatusEnum.LeagueWarStatusEnumNormal:
-			fightingBtn.SetActive(true);
-			break;
 		case LeagueWarStatusEnum.LeagueWarStatusEnumEnemyDie:
 			Debuger.Log("已死亡");
 			break;
@@ -218,12 +288,7 @@
 			StartFighting(fightingBtn);
 		}
 
-		if(userData.mSelfOrEnemy)
-		{
-			return;
-		}
-		
-		if(userData.GetLeagueWarStatusEnum() == LeagueWarStatusEnum.LeagueWarStatusEnumNormal)
+		if(CanAttack())
 		{
 			fightingBtn.gameObject.SetActive(false);
 		}
